Riders play almost the same on both difficulties. Hard mode only fills the shot timer faster, and every rider still fires a single southward shot each time the timer runs out. That makes hard-mode riders barely more threatening than easy ones. In hard mode, each firing should be a short burst of three shots, spaced a fixed short interval apart. Bursts should start on the same schedule single shots use today. Easy-mode riders should keep firing exactly as they do now, with the same timing and one shot each time.

Today both update paths move the rider by speed.Y and then run the same shooting block. The scaled elapsed milliseconds go into shotInterval, and once the timer passes shotClock (1000) it is reset to zero and a single BasicEnemyProjectile is added heading SOUTH. EasyMode scales elapsed time by 0.75 and HardMode by 1.0, and that factor is the only difference. So a hard-mode rider is just an easy-mode rider that shoots a bit more often. The shooting block is also copied verbatim into both methods, so any richer firing pattern would have to be written twice.

I want one private helper that owns the shot logic. It takes the rate factor and the number of shots per firing, and each mode calls it once after moving. EasyMode passes 0.75 and a burst size of 1. HardMode passes 1.0 and a new constant, hardBurstSize, set to 3. This removes the duplication, and the difference between the modes becomes a matter of parameters, which is the natural place for it. The alternative is to keep the two copies and grow only the HardMode one. That would leave two diverging shooting blocks and split the timer behaviour across two places. I prefer the single helper.

For the burst itself I add two fields. shotsLeftInBurst counts the follow-up shots still owed. burstTimer accumulates the same scaled milliseconds since the last shot of the burst. A constant burstGap of 150 sets the spacing. When the main timer passes shotClock, the helper fires the first shot immediately, as today. It also sets shotsLeftInBurst to burstSize − 1 and clears burstTimer. On later updates, while shots are owed, burstTimer grows. Once it passes burstGap, the helper fires another SOUTH projectile, decrements the count and clears burstTimer again.

One decision is whether shotInterval should keep running during a burst or pause until the burst ends. I keep it running. shotInterval is incremented on every update, as now, so the bursts start on exactly the cadence that single shots have today. The existing doc comment on shotInterval stays accurate apart from one change: what happens every 63 updates is now the start of a burst rather than a lone shot. I reword it to say that and to note that the timer keeps running through a burst. Pausing would quietly stretch the hard-mode period, and the task explicitly asks for the same schedule.

Take hard mode at 16 ms per update. Under the present lines, shotInterval starts at 500 and reaches 1012 on the 32nd update. One shot fires, and then one more every 63 updates, because 63 × 16 = 1008 passes 1000 and 62 × 16 = 992 does not. Under the new lines the first shot still fires on update 32. burstTimer then gains 16 per update and first exceeds 150 at 160, ten updates later, so follow-ups fire on updates 42 and 52. The next burst starts on update 95, the same update the next single shot would have come today. The whole burst spans about twenty updates, well inside the 63-update period.

Easy mode must come out identical. With a burst size of 1, shotsLeftInBurst is set to 0 on every firing, so the burst branch never runs and burstTimer is never read. The helper computes the same truncated value as before, (int)(Milliseconds * 0.75). A 16 ms update still adds 12, so the comment about truncation stays true. I keep it in EasyMode with a small rewording that credits the helper with the truncation. The first easy shot still comes when 500 + 12n passes 1000, which is at n = 42. After that the reset-to-zero cadence is unchanged.

There is an edge case with very long frames. If one update carries a huge elapsed value, a burst follow-up and a new main-timer firing could both trigger in the same call. The helper handles the burst branch first and then the main timer. If the main timer fires, it restarts the burst count, so an unfinished burst is simply replaced by a fresh one. It never owes more than two follow-ups. Since 2 × 150 is far below 1000, this only matters on pathological frame times, and the result stays bounded.

Nothing outside the firing logic changes. The constructor, Tier, the instanced drawing queue and its clearing, and the model field are untouched, so the encounter and endless-level code that builds riders with new Rider(parameters) keeps working. The manager code that queues, draws and resets riders also keeps working. The new members are private instance state and private constants. The file header currently says the rider fires a single projectile whenever the timer passes shotClock, and that becomes false for hard mode. I rewrite it to describe one shot in easy mode and a hardBurstSize burst spaced burstGap milliseconds apart in hard mode.

A test should drive a rider in hard mode with fixed 16 ms GameTime steps and count calls to BasicEnemyProjectile.AddNew. It should see shots on updates 32, 42 and 52, and the next one on update 95. The same loop in easy mode should see exactly one shot at update 42 and then one per firing period. That pins down that easy behaviour is unchanged. A third case should feed a single multi-second frame in hard mode during an active burst. It should check that no more than two projectiles come out of that update and that shotsLeftInBurst ends at hardBurstSize − 1.

Everything the helper calls is already used in this file: GameTime.ElapsedGameTime.Milliseconds, BasicEnemyProjectile.AddNew and the SOUTH constant. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
- * A weak enemy that moves along Y by speed.Y on every update and fires a southward
- * BasicEnemyProjectile whenever its shot timer passes shotClock. Easy mode fills the timer at 75%
- * of the elapsed milliseconds, and hard mode fills it at the full rate. Each frame,
+ * A weak enemy that moves along Y by speed.Y on every update and fires southward
+ * BasicEnemyProjectiles whenever its shot timer passes shotClock. Easy mode fills the timer at 75%
+ * of the elapsed milliseconds and fires one shot; hard mode fills it at the full rate and fires a
+ * burst of hardBurstSize shots, spaced burstGap milliseconds apart. Each frame,
  * HandleDrawableParameter has to queue the riders before Draw runs. Draw turns that queue into
  * world matrices for one instanced draw and then empties it.
  */
@@ -22,11 +23,28 @@
         static List<Rider> theseRiders = new List<Rider>();
         const int shotClock = 1000;
         /// <summary>
+        /// Scaled milliseconds that must pass between two shots of the same burst.
+        /// </summary>
+        const int burstGap = 150;
+        /// <summary>
+        /// Number of shots fired each time the shot timer passes shotClock in hard mode.
+        /// </summary>
+        const int hardBurstSize = 3;
+        /// <summary>
         /// Starts halfway to shotClock, so the first shot comes sooner than later ones. With 16 ms
         /// updates in hard mode, 500 + 32 × 16 = 1012 fires on the 32nd update, and after that a
-        /// shot comes every 63 updates counted from zero.
+        /// new burst begins every 63 updates counted from zero. The timer keeps running while a
+        /// burst is in progress.
         /// </summary>
         int shotInterval = 500;
+        /// <summary>
+        /// Follow-up shots still owed by the current burst.
+        /// </summary>
+        int shotsLeftInBurst = 0;
+        /// <summary>
+        /// Scaled milliseconds since the last shot of the current burst.
+        /// </summary>
+        int burstTimer = 0;
 
         public Rider(EnemyParameters theParams) :
             base(theParams, GameObjectSettings.ObjectParameters[ObjectType.RIDER])
@@ -36,24 +54,42 @@
         protected override void EasyMode(GameTime gameTime)
         {
             location.Y -= speed.Y;
-            // The scaled value is truncated to an int, so a 16 ms update adds 12.
-            shotInterval += (int)(gameTime.ElapsedGameTime.Milliseconds * 0.75) ;
-
-            if (shotInterval > shotClock)
-            {
-                shotInterval = 0;
-                BasicEnemyProjectile.AddNew(this, BasicEnemyProjectile.SOUTH);
-            }
+            // UpdateShooting truncates the scaled value to an int, so a 16 ms update adds 12.
+            UpdateShooting(gameTime, 0.75, 1);
         }
 
         protected override void HardMode(GameTime gameTime)
         {
             location.Y -= speed.Y;
-            shotInterval += (int)(gameTime.ElapsedGameTime.Milliseconds * 1.0);
+            UpdateShooting(gameTime, 1.0, hardBurstSize);
+        }
+
+        /// <summary>
+        /// Advances the shot timer by the elapsed milliseconds scaled by rate. Fires any follow-up
+        /// shot of the current burst once burstGap has passed, and starts a new burst of burstSize
+        /// shots whenever the timer passes shotClock.
+        /// </summary>
+        void UpdateShooting(GameTime gameTime, double rate, int burstSize)
+        {
+            int elapsed = (int)(gameTime.ElapsedGameTime.Milliseconds * rate);
+            shotInterval += elapsed;
+
+            if (shotsLeftInBurst > 0)
+            {
+                burstTimer += elapsed;
+                if (burstTimer > burstGap)
+                {
+                    burstTimer = 0;
+                    shotsLeftInBurst--;
+                    BasicEnemyProjectile.AddNew(this, BasicEnemyProjectile.SOUTH);
+                }
+            }
 
             if (shotInterval > shotClock)
             {
                 shotInterval = 0;
+                burstTimer = 0;
+                shotsLeftInBurst = burstSize - 1;
                 BasicEnemyProjectile.AddNew(this, BasicEnemyProjectile.SOUTH);
             }
         }
